While a photo album or 360 photo is being sent from the outbox, the app can only show a fixed text that depends on the capture type. Nothing tells a screen how many photos have gone up, or whether the photos are done and the point itself is being posted. On a slow site connection, a large album looks stuck.

Let a capture being sent report how far it has come: the current step, the photos uploaded and the total. Screens should be able to follow this live, or read it when opened midway. What is sent, the stored action data and the existing message stay as they are.

Sending a capture point has two long parts. The photo files go up through CommitAttachments, and then CommitCaptureLocationPoint2Async posts the point that refers to them. From outside, this is one opaque stretch: the header comment says a success or failure event comes at the end, and nothing is announced before that. The outbox view model copies ProcessingMessage from the action, but that message is chosen by capture type alone, as its comment says, so it reads the same at the first photo and at the last.

The information is already at hand in Commit. The dictionary that maps post items to local file paths gives the total before any upload begins. The callback that receives binaryStoreGuid marks the moment one photo has its server reference. The return of the awaited CommitAttachments call marks the switch to posting. So I do not need a new service call or a different upload loop, only a way to publish these three facts as they arise.

I publish them as one small immutable object, CaptureSendProgress, with a stage, an uploaded count and a total. Three separate properties on the action would also work, but a listener could then read a new stage next to an old count, and it would have to copy all three if it wanted to hand them to another thread. A snapshot is consistent by construction. Deriving it from EventArgs lets the same object serve as the event argument and as the value of SendProgress.

Both the event and the property are needed. An outbox screen that is already open wants SendProgressChanged. A screen opened halfway through an album has missed the earlier events and needs to read the present state at once. The property starts at Waiting with zero of zero, so it is never null, even for an action that has been loaded but not yet processed.

I considered folding the counts into ProcessingMessage. That would change a text the outbox view model shows today, and a copied string would not refresh by itself anyway. It would also need new translated phrases. Keeping progress as numbers leaves wording to the screen and the present message alone.

The stage matters as much as the count. Take an album of three photos. Today a caller gets no signal between the start and the final event. With the new code it gets UploadingPhotos at 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and then PostingPoint at 3 of 3: five events. A 360 capture with a single file would gain little from a count alone, but it gets UploadingPhotos 0 of 1, UploadingPhotos 1 of 1 and PostingPoint 1 of 1, so the wait for the file and the wait for the point can be told apart.

Failure needs a decision. If the second photo of three cannot be uploaded, the last snapshot is UploadingPhotos at 1 of 3, and I leave it there. It says how far the attempt came, and the failure itself already has its own event. A new attempt announces 0 of 3 once it has gathered its items, because the local counter starts at zero on each run of Commit. Resetting to Waiting on failure would throw away the useful part and add an event that competes with the failure event. After success the snapshot likewise stays at PostingPoint, and the success event remains the signal that the point is sent. If there are no binary items at all, the total is zero and the two stages are still reported, so a screen that draws a fraction has to allow for a zero total.

The actions are stored through SQLite, and the neighbouring ActionResultItem and Type carry SQLite.IgnoreAttribute. SendProgress needs the same mark: it is transient, and its type is not something a column can probably hold. With the attribute the stored table keeps its shape. The data passed to the service is also untouched, since the counter is a local variable and nothing is written into Data beyond what is written now.

Two things depend on code around this. I count on CommitAttachments calling the callback once per item, as each upload finishes, and probably one after another. That should be confirmed, because the plain counter is not meant for parallel callbacks. The other is listeners. The event is raised inside the sending, so a listener that throws stops the attempt, probably ending in the failure event. I would rather document that than swallow exceptions silently. All reports come before the post call, so a faulty progress listener cannot turn an already posted point into a failed one.

A test should use a fake service with three binary items and pin the exact sequence of five snapshots, including that the last one precedes the post call. A second test should make the second upload fail, check that SendProgress remains at 1 of 3, then process again and check that the counts restart at 0 of 3. A third should check that a fresh action reports Waiting with zero counts, and that the posted items still carry their BinaryStoreGuid and no ImageBytes.

@@ -3,6 +3,7 @@
  * point's identity, project, location and already-remote photos into the action. Process runs
  * Commit, which uploads each item's local file, then posts the point, then stores the server's
  * result in the project's capture list cache. After that it raises the success or failure event.
+ * While Commit works, it reports the current stage and the number of uploaded photos.
  */
 namespace Field.Caching.Synchronization
 {
@@ -14,6 +15,34 @@
 	using System.IO;
 	using System.Linq;
 	using System.Threading.Tasks;
+
+	public enum CaptureSendStage
+	{
+		/// <summary>No upload has been started yet.</summary>
+		Waiting,
+		/// <summary>The photo files are being uploaded.</summary>
+		UploadingPhotos,
+		/// <summary>All photo files are uploaded and the point itself is being posted.</summary>
+		PostingPoint
+	}
+
+	/// <summary>
+	/// A snapshot of how far the sending of a capture point has come. It never changes once it is
+	/// made, so a listener can keep it.
+	/// </summary>
+	public class CaptureSendProgress : EventArgs
+	{
+		public CaptureSendStage Stage { get; }
+		public int UploadedPhotos { get; }
+		public int TotalPhotos { get; }
+
+		public CaptureSendProgress(CaptureSendStage stage, int uploadedPhotos, int totalPhotos)
+		{
+			Stage = stage;
+			UploadedPhotos = uploadedPhotos;
+			TotalPhotos = totalPhotos;
+		}
+	}
 
 	public class CaptureAction : FieldSyncAction<APP_PostCaptureLocationPoint, CaptureAuxiliaryData>
 	{
@@ -27,6 +56,19 @@
 		public CaptureTypeEnum CaptureType { get; set; }
 		[SQLite.IgnoreAttribute]
 		public CaptureTypeEnum Type => CaptureType == default(CaptureTypeEnum) ? Data.Items.First().Type : CaptureType;
+
+		/// <summary>
+		/// The latest progress, never null. After a failure it keeps the point that was reached,
+		/// until the next attempt starts uploading.
+		/// </summary>
+		[SQLite.IgnoreAttribute]
+		public CaptureSendProgress SendProgress { get; private set; } = new CaptureSendProgress(CaptureSendStage.Waiting, 0, 0);
+
+		/// <summary>
+		/// Raised during the sending, each time `SendProgress` changes. An exception thrown by a
+		/// listener stops the sending.
+		/// </summary>
+		public event EventHandler<CaptureSendProgress> SendProgressChanged;
 
 		public CaptureAction()
 		{
@@ -67,6 +109,13 @@
 			}
 		}
 
+		private void ReportProgress(CaptureSendStage stage, int uploadedPhotos, int totalPhotos)
+		{
+			var progress = new CaptureSendProgress(stage, uploadedPhotos, totalPhotos);
+			SendProgress = progress;
+			SendProgressChanged?.Invoke(this, progress);
+		}
+
 		private async Task Commit()
 		{
 			var service = GetFieldService(180);
@@ -74,6 +123,9 @@
 			// paths; `ToDictionary` throws if two binary items share a post object.
 			Dictionary<APP_PostCaptureItem, string> dict = GetBinaryItems<APP_PostCaptureItem>().ToDictionary(x => x.PostObject, y => y.LocalFilePath);
 			Data.Items = dict.Keys.ToList();
+
+			var uploadedPhotos = 0;
+			ReportProgress(CaptureSendStage.UploadingPhotos, uploadedPhotos, dict.Count);
 
 			await CommitAttachments(service, Data.Items,
 				(item) => File.ReadAllBytes(dict[item]),
@@ -84,9 +136,13 @@
 					// Clearing the bytes after upload makes the point posted below carry only the
 					// binary store reference.
 					item.ImageBytes = null;
+
+					uploadedPhotos++;
+					ReportProgress(CaptureSendStage.UploadingPhotos, uploadedPhotos, dict.Count);
 				}
 			);
 
+			ReportProgress(CaptureSendStage.PostingPoint, dict.Count, dict.Count);
 			var response = await service.CommitCaptureLocationPoint2Async(Data);
 			ActionResultItem = response.Value;
 
